The other-floor devices list settles its columns only once, when the control loads, and only if it already holds links then. If a different device's links are shown afterwards, or links arrive or go while the list is open, the address column can keep a heading that is wrong for the rows beneath it. Floors may also appear without their descriptions. The heading should always fit the links currently displayed, still judged by the first one, and floor descriptions should always appear. If the design view model is unavailable, the heading should stay as it is instead of failing.

All of the column setup that depends on data sits in AdaptableUserControl_Loaded. It tests whether DataContext is a non-empty sequence of RemoteDeviceLinkViewModel, asks the design view model for the coordinator of the first link's target system, binds the floor column through the converter and then chooses the address header. Loaded says when the control enters the visual tree. It says nothing about when the data changes, so everything decided there is a snapshot of whatever happened to be in DataContext at that moment.

Two situations go wrong. In the first, the control loads with links whose first target belongs to a coordinator for which HasLoopAddress() is true, and DataContext is then replaced by links whose coordinator answers false. Under the present lines the handler does not run again, so the loop-address header stays above ordinary virtual addresses. With the header chosen again on that replacement, the column reads "Virtual address". In the second, the control loads with an empty list and one link is added later. Today linkVMs.Any() is false at load, so neither the header nor the floor binding is ever touched, and the new row is displayed with the XAML settings. Afterwards the floor goes through the converter and the header is chosen as soon as the link arrives.

The floor binding and the header have different needs, so I separate them. The binding depends only on the design view model, which the constructor already obtains from the "Locator" resource; it does not depend on any link. Building it right there, next to the converter, means it is in place before the first row exists, whatever the order in which data and loading happen. The converter field then has no second reader and can become a local variable, and the comment that says it may be null goes with it.

The header really does depend on the links, so it has to be recomputed. I move that decision into its own method and call it from three triggers: loading, a change of DataContext, and a change inside the collection. For the last one I check whether the source implements INotifyCollectionChanged, because the control only requires an IEnumerable. A plain list or a lazy query still works; it just cannot announce additions, so its header is settled on load and on replacement. Handling DataContextChanged alone would be shorter, but it would leave the empty-then-filled case broken, since there the same collection object stays in place.

Subscribing to a collection brings a lifetime question. The links probably belong to view models that live longer than this control, and a handler left attached would keep the control alive and have it updating a header nobody sees. So I remember which collection is followed, detach from it before attaching to another, and detach on Unloaded. Loaded can also fire more than once for the same instance, for example when a tab is switched back; detaching first means a repeated Loaded never leaves two subscriptions. The DataContextChanged handler acts only while IsLoaded is true, so nothing is attached before loading or after unloading, and the Loaded handler picks up whatever was set in between.

Having more triggers also makes the null design view model matter more. If the resource is missing, _designVM is null and the present handler dereferences it as soon as there is a link. With the new triggers the same failure could surface in the middle of a collection change, which is a worse place for it. I therefore make the presence of the design view model part of the condition, and the header simply keeps its text in that situation.

An emptied list keeps the last header. There are no rows for it to mislabel, and the next link added causes a fresh choice, so resetting it would only make the title flicker. The header still follows the first link alone, even if later links belong to another system; that is the existing rule and I leave it. I also do not watch for a link changing its own target or a coordinator changing its identifier, because neither is a change to the displayed sequence.

Tests need an STA thread and a design view model with two systems, one whose coordinator uses loop addresses and one whose coordinator does not. They should pin down the header after replacing DataContext in both directions, after adding the first link to an empty observable collection, and after removing the first link so that one from the other system takes its place. Another should unload the control, change the old collection and confirm that the header does not move, then load it again and confirm that it catches up.

From outside, the constructor keeps its signature and the Loaded handler keeps its name and parameters, which matters because XAML probably wires that handler by name. The Status views have a control of the same name with its own constructor and Loaded handler. It may deserve the same look, but it is a separate class and nothing here alters it. The description at the top of the file says that the binding happens on load, so that text has to change too.

@@ -2,9 +2,11 @@
  * Lists a device's links to remote devices in a grid whose DataContext is a sequence of
  * RemoteDeviceLinkViewModel. The constructor localizes the column headers, takes the design view
  * model from the "Locator" resource and builds a converter that turns floor IDs into descriptions.
- * On load, the floor column is bound through that converter. The virtual-address column header is
- * then chosen from the coordinator of the first link's target system.
+ * The floor column is bound through that converter right away. The virtual-address column header is
+ * chosen from the coordinator of the first link's target system, on load and again whenever the
+ * DataContext is replaced or reports changed links while the control is loaded.
  */
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -25,10 +27,14 @@
     public partial class OtherFloorDevicesControl : AdaptableUserControl
     {
         /// <summary>
-        /// Stays null if the "Locator" resource is not found, and so does _floorConverter.
+        /// Stays null if the "Locator" resource is not found.
         /// </summary>
         private readonly DesignViewModel _designVM;
-        private readonly FloorIDToDescriptionConverter _floorConverter;
+
+        /// <summary>
+        /// The links whose changes are followed; null if unloaded or if they report no changes.
+        /// </summary>
+        private INotifyCollectionChanged _followedLinks;
 
         /// <summary>
         /// Constructor for the control
@@ -49,25 +55,65 @@
             if (this.TryFindResource("Locator") is ViewModelLocator locator)
             {
                 this._designVM = locator.Design;
-                this._floorConverter = new FloorIDToDescriptionConverter(this._designVM);
+
+                // The binding is built in code because the converter needs the design view model
+                // instance, which is only available at run time.
+                var floorConverter = new FloorIDToDescriptionConverter(this._designVM);
+                this.floorDescriptionColumn.DisplayBinding = new Binding { Path = new PropertyPath("TargetDevice.FloorID"), Converter = floorConverter };
             }
+
+            // A DataContext set while not loaded is picked up by the Loaded handler.
+            this.DataContextChanged += (s, args) =>
+            {
+                if (this.IsLoaded)
+                {
+                    this.FollowLinks(this.DataContext);
+                    this.UpdateAddressHeader();
+                }
+            };
+            this.Unloaded += (s, args) => this.FollowLinks(null);
         }
 
 
         private void AdaptableUserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // With an empty list or any other kind of DataContext, nothing here runs, and the
-            // floor column and address header keep their XAML settings.
-            if (this.DataContext is System.Collections.Generic.IEnumerable<RemoteDeviceLinkViewModel> linkVMs && linkVMs.Any())
+            this.FollowLinks(this.DataContext);
+            this.UpdateAddressHeader();
+        }
+
+        /// <summary>
+        /// Follows the changes of the given links instead of those followed so far.
+        /// </summary>
+        private void FollowLinks(object links)
+        {
+            if (this._followedLinks != null)
+            {
+                this._followedLinks.CollectionChanged -= this.Links_CollectionChanged;
+            }
+
+            // null if the source does not report changes
+            this._followedLinks = links as INotifyCollectionChanged;
+            if (this._followedLinks != null)
+            {
+                this._followedLinks.CollectionChanged += this.Links_CollectionChanged;
+            }
+        }
+
+        private void Links_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateAddressHeader();
+        }
+
+        private void UpdateAddressHeader()
+        {
+            // Without the design view model, with an empty list or with any other kind of
+            // DataContext, nothing here runs, and the address header stays as it is.
+            if (this._designVM != null && this.DataContext is System.Collections.Generic.IEnumerable<RemoteDeviceLinkViewModel> linkVMs && linkVMs.Any())
             {
                 // The header choice below is taken from the first link's system only and applies
                 // to every row.
                 var deviceVM = linkVMs.First().TargetDevice;
                 var coordinator = this._designVM.GetCoordinator(deviceVM.System);
-
-                // The binding is built in code because the converter needs the design view model
-                // instance, which is only available at run time.
-                this.floorDescriptionColumn.DisplayBinding = new Binding { Path = new PropertyPath("TargetDevice.FloorID"), Converter = this._floorConverter };
 
                 // A null coordinator falls through to the plain "Virtual address" header.
                 if (coordinator != null && coordinator.Identifier.HasLoopAddress())
